A log record says when something happened, how important it was and what the message was, but not which part of the program it came from. Once several components write to the same log, their lines can only be told apart by wording. Let a record optionally carry a short source label, readable from the record, shown in its written header line and in the debugger, and counted when records are tested for equality. A blank label, or one containing a line break, should be refused. Records without a label must be written, compared and hashed exactly as today.

A record today holds four things: time, importance, message and an optional exception. The header comment says as much, and the constructor takes exactly those four values. Nothing in it tells a reader which component produced the entry. The only way to record that is to put it into the message, which every caller would do in its own fashion and which nobody can read back without picking the message apart.

The gap shows most in the written text. ToString puts the first letter of the importance in parentheses, then " > ", then the message. DebugRepositoryListener writes that string as it is, so whatever the record leaves out is missing from the log too. Two components that both log "Connected" at the same importance produce lines that differ at most in their time stamp.

I want the label to be a field of the record and not a prefix glued to the message. A prefix would change what Message returns and would leave a consumer guessing where the label ends. A separate value keeps Message as the caller gave it, and lets a listener filter on the label without parsing. An enumeration of sources would be tidier on paper, but a diagnostics library cannot know the components of the programs that use it, so a plain string fits better.

The constructor gets the label as a last optional parameter that defaults to null. Debugger builds records with three or four positional arguments, and all of those calls still compile and mean the same. An optional parameter does change the compiled signature, so assemblies built against the current constructor have to be rebuilt, which is probably what happens anyway if the solution builds as a whole. A second constructor would avoid that, at the price of another entry point to keep in step. I do not think it is worth it here.

The label goes between the importance and the arrow, in square brackets. For a verbose record with the message "Connected", the present lines give "(V) > Connected" after the time stamp. With the source "Network" the new lines give "(V) [Network] > Connected", and with no source they still give "(V) > Connected", because the closing parenthesis and the " > " add up to the same characters as before. That last point matters, since anything that reads existing logs may depend on the current shape. The message still ends its line, so exception text keeps starting on a line of its own.

Because the label sits inside the header line, it cannot be just any string. A line break in it would split the header in two, and an empty or blank one would print as "[]" or as brackets around spaces, which says nothing. I refuse both with the same ParameterException that the constructor already throws for a null message. Null stays the one way to say that there is no source. Quietly turning a blank label into null is the alternative, but it would hide a mistake at the call site. I leave square brackets inside a label alone: they look odd, but they do not break the line.

Equality has to take the label in. If it did not, two records that print differently would count as equal, and a set of records would drop one of them. Equals already goes through the static object.Equals for each field, which for strings is a comparison by content and treats two nulls as equal. So "Network" and "network" are different sources, and two unlabelled records compare just as they do now.

For the hash I keep the present Hashing.Calc call with its four arguments and combine the label's own hash with an exclusive or. I would have to check whether Calc accepts a fifth argument, and this form does not depend on it. It also means that an unlabelled record contributes zero and keeps exactly the hash it has today. Equal records still get equal hashes, since equal labels have equal hashes.

Ordering should stay as the header comment describes it, by time alone. Sorting by label would shuffle entries from the same instant for no good reason. The comment does claim that equality covers four fields, so it has to be brought up to date, and I add the label to its description of the record. The debugger display gets the label too, using the conditional form of And, which it already uses for the exception's type name, so unlabelled records show nothing extra.

Tests should pin down the text with and without a source, including one record that has both a source and an exception. They should also check that records differing only in source are unequal yet compare as 0, and that a record built without a source equals one built with an explicit null and has the same hash. For the refusals I would try "", "  ", "a\nb" and "a\rb", each of which must throw, and "Network", which must come back unchanged from the property.

@@ -1,8 +1,8 @@
 /*
- * Holds one immutable log entry: time, importance, message and an optional exception. ToString
- * turns it into the text that DebugRepositoryListener writes. Ordering uses the time alone, but
- * equality compares all four fields. So two records at the same instant compare as 0 yet can still
- * be unequal.
+ * Holds one immutable log entry: time, importance, message, an optional exception and an optional
+ * source, which names the part of the program the entry came from. ToString turns it into the text
+ * that DebugRepositoryListener writes. Ordering uses the time alone, but equality compares all five
+ * fields. So two records at the same instant compare as 0 yet can still be unequal.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,7 @@
     private readonly ImportanceType m_Importance;
     private readonly string m_Message;
     private readonly Exception? m_Exception;
+    private readonly string? m_Source;
 
     public DateTime Time
         => m_Time;
@@ -33,9 +34,18 @@
         => m_Exception;
 
     /// <summary>
+    /// Names the part of the program that the entry came from, or is null if none was given.
+    /// </summary>
+    public string? Source
+        => m_Source;
+
+    /// <summary>
     /// The message must not be null, though it may be empty. The time is stored exactly as given.
+    /// The source may be null, but a blank one or one with a line break throws ParameterException,
+    /// because it is written inside the header line.
     /// </summary>
-    public LogRecord(DateTime time, ImportanceType level, string message, Exception? exception = null)
+    public LogRecord(DateTime time, ImportanceType level, string message, Exception? exception = null,
+        string? source = null)
     {
         if ( !level.IsDefined() )
             throw new ParameterException(nameof(level), level);
@@ -43,10 +53,14 @@
         if ( message == null )
             throw new ParameterException(nameof(message), message);
 
+        if ( source != null && !IsValidSource(source) )
+            throw new ParameterException(nameof(source), source);
+
         m_Time = time;
         m_Importance = level;
         m_Message = message;
         m_Exception = exception;
+        m_Source = source;
     }
 
     /// <summary>
@@ -71,10 +85,14 @@
     public bool Equals(LogRecord instance)
         => Equals(m_Time, instance.m_Time) && Equals(m_Importance, instance.m_Importance)
                                            && Equals(m_Message, instance.m_Message)
-                                           && Equals(m_Exception, instance.m_Exception);
+                                           && Equals(m_Exception, instance.m_Exception)
+                                           && Equals(m_Source, instance.m_Source);
 
+    /// <summary>
+    /// A record without a source has the plain hash of its other four fields.
+    /// </summary>
     public override int GetHashCode()
-        => Hashing.Calc(m_Time, m_Importance, m_Message, m_Exception);
+        => Hashing.Calc(m_Time, m_Importance, m_Message, m_Exception) ^ (m_Source?.GetHashCode() ?? 0);
 
     public override string ToString()
     {
@@ -86,7 +104,14 @@
         // Only the first letter of the importance name is written, so ImportanceType.Verbose
         // appears as "(V)".
         o.Append(m_Importance.ToString()[0]);
-        o.Append(") > ");
+        o.Append(')');
+
+        // The source appears in square brackets, as in "(V) [Network] > ", and leaves no trace
+        // when there is none.
+        if ( m_Source != null )
+            o.Append(" [").Append(m_Source).Append(']');
+
+        o.Append(" > ");
         // The message line always ends with a newline, so formatted exception text starts on its
         // own line.
         o.AppendLine(m_Message);
@@ -97,11 +122,18 @@
         return o.ToString();
     }
 
+    // A line break would split the header line that ToString writes.
+    private static bool IsValidSource(string source)
+        => !string.IsNullOrWhiteSpace(source)
+           && source.IndexOf('\r') < 0
+           && source.IndexOf('\n') < 0;
+
     private string GetDebuggerDisplay()
     {
         return this.GetDebugName()
             .And(m_Time.ToString("dd.MM.yyyy HH:mm:ss"))
             .And(m_Importance)
+            .And(m_Source ?? string.Empty, m_Source != null)
             .And(m_Message.Length <= 80 ? m_Message : $"{m_Message.Substring(0, 79)}…")
             .And(m_Exception?.GetType().Name ?? string.Empty, m_Exception != null);
     }
